Scan progress callbacks can arrive on a worker thread, and every form that shows progress must handle the switch to its own UI thread by hand. The shared delegates should offer a simple way to get a scan callback that always runs on the form's thread.

The delegates file defines ScanEventCallback, which carries a scan id, the current path, a completion flag and a float percentage, along with StartScanDelegate, which takes such a callback. Nothing else is provided. A scan probably runs off the UI thread, so the callback probably fires on a worker thread too. A form that updates a progress bar or label from it must first check InvokeRequired and then call Invoke itself. Each screen that starts a scan has to repeat that boilerplate, and a screen that forgets it touches controls from the wrong thread. The file already imports System.Windows.Forms but uses nothing from it, so this is the natural place for a small marshalling helper.

I will add a static class with one method. It takes an owning Control and a ScanEventCallback and returns a new ScanEventCallback. When the returned delegate is called, it checks owner.InvokeRequired. If that is true, it calls owner.Invoke with the original callback and the four arguments packed into an object array. Otherwise it calls the callback directly. The result has the ScanEventCallback signature, so it fits StartScanDelegate and IAVModule.StartScan without either of them changing. Changing the signature of ScanEventCallback or StartScanDelegate is not an option, because IAVModule.StartScan is passed where StartScanDelegate is expected. I write the wrapper as an anonymous method so it stays within the older C# the device targets. I also extend the comment on ScanEventCallback so callers know the wrapper exists.

Take a worker-thread call with scanId 3, path "\Storage Card\a.cab", completed false and percentComplete 0.5. Today the handler runs on the worker thread. With the wrapper, InvokeRequired is true, so the handler runs on the form's thread with the same four values, boxed and unboxed unchanged. When the wrapper is called on the UI thread, the handler is invoked directly and nothing changes. If the owner has been disposed, Invoke throws as it normally would, and I do not hide that.

A test should confirm that the arguments pass through unchanged on both paths and that the handler runs on the owner's thread when called from a background thread. Existing callers are unaffected.

@@ -62,7 +62,8 @@
 	#region ScanEventCallback
 	/// <summary>
 	/// Callback from a running scan; percentComplete is a float and the scan is identified by the
-	/// scanId given to StartScan.
+	/// scanId given to StartScan. It may be raised on a worker thread; a handler that updates a
+	/// form can be wrapped with UiThreadCallbacks.ScanEvent before it is handed to StartScan.
 	/// </summary>
 	public delegate void ScanEventCallback(int scanId, String currentPath, bool completed, float percentComplete);
 	#endregion
@@ -108,4 +109,23 @@
 	#region GetStatus
 	public delegate bool GetStatus();
 	#endregion
+
+	#region UiThreadCallbacks
+	/// <summary>
+	/// Wraps callbacks so that they run on the thread that owns the given control.
+	/// </summary>
+	public static class UiThreadCallbacks
+	{
+		public static ScanEventCallback ScanEvent(Control owner, ScanEventCallback callback)
+		{
+			return delegate(int scanId, String currentPath, bool completed, float percentComplete)
+			{
+				if (owner.InvokeRequired)
+					owner.Invoke(callback, new object[] { scanId, currentPath, completed, percentComplete });
+				else
+					callback(scanId, currentPath, completed, percentComplete);
+			};
+		}
+	}
+	#endregion
 }
